TooManyEmotes support depends on five members being public fields, and it turns itself off without saying why. If an update turns one of them into a property or makes it non-public, the lookup quietly comes back empty. The log then shows only "TooManyEmotes detected." and emotes stop being told apart as poses. The detection should still work when a member is a readable property or a non-public field. When something really is missing, the log should name exactly which members it could not find, so users and maintainers can see what broke.

Today Initialize finds the TooManyEmotes assembly and resolves two types by name. It then asks for five members through GetField: the static allPlayerEmoteControllers on EmoteControllerPlayer, the instance members isPerformingEmote, performingEmote and animator, and emoteName on UnlockableEmote. Present becomes true only when all five come back non-null. TryGetEmote then reads the state of every player through those FieldInfo objects.

The weakness is how narrow that lookup is and how quietly it fails. The four instance lookups use GetField with only a name, which finds public fields and nothing else. A member that a later TooManyEmotes release exposes as an auto-property, or makes non-public, makes GetField return null. That is not an exception, so the catch block with its warning never runs. Present simply ends up false. The log shows "TooManyEmotes detected." and then nothing, and the emote poses silently stop working. The test that loads the mod probably asserts that Present is true, so in a test the failure would show up only as a bare false with no hint about which member went away.

Take one example input. Suppose isPerformingEmote becomes a property with a getter. Today _isPerforming is null, Present is false, and TryGetEmote returns false for every player, even one in the middle of a dance. Under the new lookup the property is found and read through its getter. Present is true, and TryGetEmote returns the name hash, phase and blend flag exactly as before. A second example: suppose UnlockableEmote no longer has emoteName in any form. Today only "TooManyEmotes detected." is logged. Under the new code Present is still false, but the log says "TooManyEmotes lacks UnlockableEmote.emoteName. Its emotes are not told apart as poses."

I want one helper that, for a type, a name and a static-or-instance scope, looks for a field first and then for a readable, non-indexed property. It searches both public and non-public members and returns a reader of type Func<object, object>. The five FieldInfo slots become five such readers. TryGetEmote then calls them directly instead of calling GetValue. Static members get null as their target, just as _controllers.GetValue(null) does now. Looking for the field first keeps today's exact behaviour whenever the members are still plain fields, which is the case the loading test covers.

One alternative the code suggests is to widen the BindingFlags on the existing GetField calls and stop there. That fixes the non-public case but not the property case. Another is to keep FieldInfo and add five parallel PropertyInfo slots. That doubles every read in TryGetEmote into a field-or-property branch. A small reader delegate hides that choice in one place and keeps TryGetEmote as short as it is. I am not adding any caching or new behaviour on top. Each call still reads live values.

For the diagnostics, the helper receives a list and adds "Type.member" when neither a field nor a property exists. Initialize sets Present from whether that list is empty. When it is not empty, Initialize logs a warning naming the missing members, in the same tone as the existing catch message. That needs System.Collections.Generic for the list. The catch block and its message stay as they are. It still covers types that cannot be resolved, and now also an AmbiguousMatchException from GetProperty if a type declares two properties of that name, for example through new in a subclass.

There are some edge cases in TryGetEmote. Today the code casts the isPerformingEmote value with (bool). A non-bool value throws, and the catch turns that into false. I am replacing the cast with a pattern test, so a non-bool value gives false directly, which is the same result for callers. The order of the checks stays the same. The controllers value must still be an IDictionary containing the player. The performing value must be non-null and its emote name a string. Once the name is found, the animator part is unchanged. The caller in the body view controller still gets the same three out values and the same bool.

Properties that throw from their getter are read through PropertyInfo.GetValue, which wraps the exception. The catch in TryGetEmote already treats any exception as "no emote", so that case also counts as no emote rather than crashing the frame. Write-only properties and indexers are rejected during lookup. Without that check, a reader would fail on every call and disable the feature in a confusing way at runtime.

Outside this class, Plugin calls Initialize and the loading test checks Present. Both keep their signatures and meaning. The only visible difference is the warning line when members are missing, which does not appear at all when every member is found.

A test should pin down two things. Against the current TooManyEmotes assembly, Present must stay true. Ideally, against a small stand-in type where one of the members is a property and another is a private field, the lookup must still succeed. A further check would confirm that a type lacking a member leaves Present false and that the warning names that member as "Type.member".

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using GameNetcodeStuff;
 using UnityEngine;
@@ -12,11 +13,11 @@
     /// </summary>
     internal static class TooManyEmotesCompat
     {
-        private static FieldInfo _controllers;
-        private static FieldInfo _isPerforming;
-        private static FieldInfo _performing;
-        private static FieldInfo _animator;
-        private static FieldInfo _emoteName;
+        private static Func<object, object> _controllers;
+        private static Func<object, object> _isPerforming;
+        private static Func<object, object> _performing;
+        private static Func<object, object> _animator;
+        private static Func<object, object> _emoteName;
 
         public static bool Present { get; private set; }
 
@@ -33,17 +34,47 @@
             try
             {
                 Type controller = assembly.GetType("TooManyEmotes.EmoteControllerPlayer", true);
-                _controllers = controller.GetField("allPlayerEmoteControllers", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static);
-                _isPerforming = controller.GetField("isPerformingEmote");
-                _performing = controller.GetField("performingEmote");
-                _animator = controller.GetField("animator");
-                _emoteName = assembly.GetType("TooManyEmotes.UnlockableEmote", true).GetField("emoteName");
-                Present = _controllers != null && _isPerforming != null && _performing != null && _animator != null && _emoteName != null;
+                Type emoteType = assembly.GetType("TooManyEmotes.UnlockableEmote", true);
+                var missing = new List<string>();
+                _controllers = FindMember(controller, "allPlayerEmoteControllers", BindingFlags.Static, missing);
+                _isPerforming = FindMember(controller, "isPerformingEmote", BindingFlags.Instance, missing);
+                _performing = FindMember(controller, "performingEmote", BindingFlags.Instance, missing);
+                _animator = FindMember(controller, "animator", BindingFlags.Instance, missing);
+                _emoteName = FindMember(emoteType, "emoteName", BindingFlags.Instance, missing);
+                Present = missing.Count == 0;
+                if (!Present)
+                {
+                    Plugin.Log.LogWarning($"TooManyEmotes lacks {string.Join(", ", missing)}. Its emotes are not told apart as poses.");
+                }
             }
             catch (Exception e)
             {
                 Plugin.Log.LogWarning($"Could not read TooManyEmotes' emote controllers. Its emotes are not told apart as poses. {e.Message}");
             }
+        }
+
+        /// <summary>
+        /// A reader for the field or property of that name, so that a member TooManyEmotes turns
+        /// from one into the other, or hides, is still found. Null, with the name noted as
+        /// missing, when neither a field nor a readable property of that name exists.
+        /// </summary>
+        private static Func<object, object> FindMember(Type type, string name, BindingFlags scope, List<string> missing)
+        {
+            BindingFlags flags = scope | BindingFlags.Public | BindingFlags.NonPublic;
+            FieldInfo field = type.GetField(name, flags);
+            if (field != null)
+            {
+                return field.GetValue;
+            }
+
+            PropertyInfo property = type.GetProperty(name, flags);
+            if (property != null && property.CanRead && property.GetIndexParameters().Length == 0)
+            {
+                return target => property.GetValue(target, null);
+            }
+
+            missing.Add($"{type.Name}.{name}");
+            return null;
         }
 
         /// <summary>
@@ -62,20 +93,20 @@
 
             try
             {
-                if (!(_controllers.GetValue(null) is IDictionary controllers) || !controllers.Contains(player))
+                if (!(_controllers(null) is IDictionary controllers) || !controllers.Contains(player))
                 {
                     return false;
                 }
 
                 object controller = controllers[player];
-                object performing = _performing.GetValue(controller);
-                if (!(bool)_isPerforming.GetValue(controller) || performing == null || !(_emoteName.GetValue(performing) is string name))
+                object performing = _performing(controller);
+                if (!(_isPerforming(controller) is bool isPerforming) || !isPerforming || performing == null || !(_emoteName(performing) is string name))
                 {
                     return false;
                 }
 
                 emote = Animator.StringToHash(name);
-                Animator animator = _animator.GetValue(controller) as Animator;
+                Animator animator = _animator(controller) as Animator;
                 if (animator != null)
                 {
                     phase = animator.GetCurrentAnimatorStateInfo(0).normalizedTime;
